Switching a metadata line field from mask to plain length leaves the length at 0, so the user must think up a number first. Offer a usable length on that switch: the positive one in the configuration, otherwise the default. Opened configurations must read as before.

A configuration that contains a mask selects mask mode and has its Length forced to 0 while it is being read. The UseMask setter then only stores the flag and flips EnableMask and EnableLength. When the user leaves mask mode, the length editor becomes enabled but still holds 0, which is not a sensible field length. A length that stood behind the mask in the string has been dropped by then as well.

I want to keep a suggestion from the moment the string has been parsed, before Length is cleared: the parsed value if it is positive, otherwise DefaultLength. The UseMask setter is the right place to apply it, because every switch passes through there. Keeping the parsed number in Length itself during mask mode would be shorter, and LineMetadataWrapper copies Length into its MaxLength only when the mask is empty, but a masked configuration would suddenly report a different Length.

The constructor assigns UseMask too, and that must not trigger the suggestion. The flag starts as false, so assigning false there is no change of mode; I therefore act only when the old value is true and the new one is false. A configuration of "|0" still opens with Length 0. A positive length the user has already entered also survives going to mask mode and back, since only a Length of 0 or below is replaced. The suggestion has to be taken whether or not there is a mask, so that someone who opens "|0", tries a mask and returns gets the default of 10.

With "AA-99|0", switching to length mode gives 0 today and will give 10. With "AA-99|25" it also gives 0 today and will give 25. Tests should pin both, plus "|0" staying at 0 right after construction and a typed 40 being kept across a round trip. The change check probably compares Length with its starting value, so the switch alone should now count as a change; that is worth confirming in the same tests.

@@ -55,6 +55,10 @@
                 }
             }
 
+            // Kept before Length is cleared for mask mode, so "AA-99|25" suggests 25 and
+            // "AA-99|0" suggests the default.
+            m_SuggestedLength = (Length > 0 ? Length : DefaultLength);
+
             // Any mask selects mask mode and forces Length to 0; without a mask, Mask becomes
             // empty instead of null.
             if (string.IsNullOrEmpty(Mask))
@@ -91,16 +95,26 @@
             get { return GetValue<int>(); }
             set { SetValue(value); }
         }
+        //  Length offered when the user leaves mask mode without having a usable length
+        private int m_SuggestedLength;
         public bool UseMask
         {
             get { return GetValue<bool>(); }
             set
             {
+                // Assigning false while it is already false, as the constructor does, is no
+                // switch, so a configured length of 0 is kept on loading.
+                bool switchToLength = UseMask && !value;
+
                 // Exactly one editor is enabled in each mode; both still read as disabled while
                 // IsReadOnly is true.
                 SetValue(value);
                 EnableMask = value;
                 EnableLength = !value;
+
+                // A positive length entered earlier is never replaced.
+                if (switchToLength && Length <= 0)
+                    Length = m_SuggestedLength;
             }
         }
         public bool IsReadOnly
